Adding a new kind of liturgy element currently means repeating it in several lists that nothing keeps together. If the conversion from a stored key is forgotten, the new kind silently reads back as Default and its real type is lost on the next save. If the list of available formats is forgotten, nobody can choose it. Declaring a kind should be enough for it to be read back from its key and offered among the formats. Two kinds claiming the same key should fail with a clear message on first use. Existing keys, names, format order and the fallback for unknown keys must stay as they are.

A kind of element currently exists in several places at once. There is a key constant, a private static instance built from that constant, a public getter, a case in the switch that turns an int into a LiturgyElementType, and an entry in the array that GetFormats builds. The comment at the top admits that the constants, the instances and the switch must be kept in step, and it does not even mention the array. That is a rule for people to remember, and nothing in the code enforces it.

The switch is the costly one to forget, because its default branch returns LiturgyElementTypes.Default. A missing case therefore looks exactly like an unknown key. LiturgyElementBase writes type.Key into a "Type" attribute, so the key is what a saved element carries. Reading goes through some int conversion, probably this one, and a kind without a case would come back as Default, then be saved with Default's key. The original type is gone and no error appears.

Suppose someone adds a Psalm kind with key 16, an instance and a getter, but no case. Under the present lines, converting 16 gives Default, and converting that back gives defaultKey instead of 16. Under the new lines the instance is registered as it is declared, so 16 finds Psalm and converts back to 16. The same declaration also puts Psalm into the result of GetFormats, where today it would be absent until somebody edited the array literal.

For the kinds that exist now, nothing should move. Key 1 is headingKey, which today matches its case and returns Heading; the new lookup finds the value that Define registered under 1, which is the same Heading with the same name and content source. Key 2 gives Rubric both ways. A key with no case falls to Default today, and a key missing from the table falls to _default afterwards, so an unrecognised number is still tolerated and not rejected.

The cause is that the instances are only values in separate fields, and nothing can ask which kinds there are. So I let the act of declaring an instance also record it. A private Define helper takes the same name, content source and key that the constructor takes today, creates the value, stores it, and returns it to the field. The fields and getters keep their shape, and the two hand-maintained copies, the switch and the array literal, go away.

I consider building the conversion from GetFormats and leaving the array literal in place. That removes the switch but keeps one list to forget, and each conversion would allocate a fresh array to search. Reflection over the static properties would find everything without a list, but the order of reflected members is not something to promise to a user interface, and a plain helper is far easier to follow. Registering at declaration covers both uses without either drawback.

The recorded kinds sit in two collections filled by the same helper. The dictionary answers the key lookup directly, which suits a conversion that can run once per element read. The list exists because GetFormats promises an order, and enumerating a Dictionary does not guarantee one. A single list searched linearly would also work for so few entries, but the dictionary makes both the lookup and the duplicate check one call. Since only Define writes to them, they cannot disagree.

Order needs care. The present array ends with Rite, SharedRole, OptionGroup, Group, while the private fields declare the option group before the shared role. If I registered in the present field order, those two would swap places in GetFormats. I therefore move the shared role declaration above the option group. Nothing else depends on the relative position of those two fields, because each one reads only its own constant, and the declaration order then becomes the format order.

Static initialisation is the other trap. Field initialisers in a class run in textual order, so the two collections must stand above the first call to Define; otherwise Define would meet a null dictionary. The current comment says the fields read only the constants, which stops being true, so I rewrite it to state the new requirement. FromKey reads a static field of the class, so the initialisers have completed before an ordinary caller sees a result. After that the collections are only read, and concurrent conversions are safe.

Duplicate keys deserve a decision. Today two case labels with the same value do not compile, so the switch does give some protection, though only when the new kind actually gets a case. Removing the switch removes that check, and I do not want a later kind to overwrite an earlier one quietly. Define throws an InvalidOperationException naming both kinds and the key. Because it is thrown from a static initialiser, callers see it wrapped in a TypeInitializationException, on the first use of the class. That is later than a compile error, but it cannot be missed in a normal run.

The int constants stay public constants with their present values. The reason given for them, that they serve as switch cases, no longer holds, so that comment has to change as well. The better reason is that they are the stored form of a kind and must not be renumbered. I also leave the constructor's signature and accessibility alone, with a remark that a value built directly through it is not known to the conversion, since that is the one way left to bypass registration.

Callers should notice nothing. The editors compare against getters such as LiturgyElementTypes.Heading and LiturgyElementTypes.Hymn, and those getters still return values with the same three parts, so equality behaves as before. GetFormats still has to return an array that belongs to its caller, because its comment allows changes to it. ToArray on the list makes a new array each time, so altering one result does not disturb the next call or the conversion.

One limit remains: a new kind still needs its constant, its field and its getter. A forgotten getter does not lose data, since the kind is registered by its field and can still be read back and offered; whoever tries to use it by name finds out from the compiler. I do not check for repeated names either. The name is display text and the key is the identity used for storage, so a clash there is a separate matter.

A test should pin the round trip: for every entry of GetFormats, converting to int and back must equal the entry, which now holds for any kind added later. It should fix the full order of the names, with Shared Role before Option Group and Group last, because that is what the moved declaration protects. It should confirm that an unused key gives Default, and that overwriting an element of one returned array leaves a second call unaffected. The duplicate check sits in a private helper, so it is best exercised by temporarily giving two constants the same value.

@@ -2,11 +2,13 @@
  * Describes the kinds of element a liturgy can contain, each a small value pairing a display name,
  * a content source and an integer key. The static class builds one shared instance per kind, and
  * the struct's Is properties either compare against those instances or test the content source.
- * Conversions to and from int let a kind be stored as its key and read back through a switch over
- * the key constants, so the constants, the instances and that switch must be kept in step when a
- * kind is added.
+ * Conversions to and from int let a kind be stored as its key and read back by looking that key up
+ * among the kinds the static class has registered. Declaring an instance through Define registers
+ * it, which is all that the conversion from int and the list of formats need; a new kind otherwise
+ * takes only a key constant and a public getter.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace LANROTOR.Data
@@ -22,6 +24,10 @@
         private ContentSource contentSource;
         private int key;
 
+        /// <summary>
+        /// Kinds are declared through LiturgyElementTypes.Define, which calls this; a value built
+        /// here directly is not registered, so the conversion from int would not find it.
+        /// </summary>
         internal LiturgyElementType(string name, ContentSource contentSource, int key)
         {
             this.name = name;
@@ -128,45 +134,20 @@
         /// </summary>
         public static implicit operator LiturgyElementType(int key)
         {
-            switch (key)
-            {
-                case LiturgyElementTypes.headingKey:
-                    return LiturgyElementTypes.Heading;
-                case LiturgyElementTypes.rubricKey:
-                    return LiturgyElementTypes.Rubric;
-                case LiturgyElementTypes.captionKey:
-                    return LiturgyElementTypes.Caption;
-                case LiturgyElementTypes.defaultKey:
-                    return LiturgyElementTypes.Default;
-                case LiturgyElementTypes.commonElementKey:
-                    return LiturgyElementTypes.CommonElement;
-                case LiturgyElementTypes.properKey:
-                    return LiturgyElementTypes.Proper;
-                case LiturgyElementTypes.readingKey:
-                    return LiturgyElementTypes.Reading;
-                case LiturgyElementTypes.hymnKey:
-                    return LiturgyElementTypes.Hymn;
-                case LiturgyElementTypes.collectKey:
-                    return LiturgyElementTypes.Collect;
-                case LiturgyElementTypes.riteKey:
-                    return LiturgyElementTypes.Rite;
-                case LiturgyElementTypes.groupKey:
-                    return LiturgyElementTypes.Group;
-                case LiturgyElementTypes.optionGroupKey:
-                    return LiturgyElementTypes.OptionGroup;
-                case LiturgyElementTypes.sharedRoleKey:
-                    return LiturgyElementTypes.SharedRole;
-                default:
-                    return LiturgyElementTypes.Default;
-            }
+            return LiturgyElementTypes.FromKey(key);
         }
     }
 
+    /// <summary>
+    /// Declares every kind once. The order of the declarations is the order in which GetFormats
+    /// returns the kinds, so a new one belongs where it should appear among the formats.
+    /// </summary>
     public static class LiturgyElementTypes
     {
         /// <summary>
-        /// The keys must be compile-time constants to serve as switch cases; they are neither
-        /// contiguous nor in declaration order, so nothing may assume they index an array.
+        /// A kind is stored as its key, so the value of an existing constant must not change and
+        /// no two kinds may share one. The keys are neither contiguous nor in declaration order,
+        /// so nothing may assume they index an array.
         /// </summary>
         public const int headingKey = 1;
         public const int rubricKey = 2;
@@ -183,46 +164,68 @@
         public const int groupKey = 15;
 
         /// <summary>
-        /// Static readonly fields initialize in textual order and read only the constants above, so
-        /// each instance exists before any public getter returns it.
+        /// The registered kinds, by key for the conversion from int and in declaration order for
+        /// GetFormats. Only Define adds to them. Static readonly fields initialize in textual
+        /// order, so both must stay above the first instance.
+        /// </summary>
+        private static readonly Dictionary<int, LiturgyElementType> _byKey =
+            new Dictionary<int, LiturgyElementType>();
+        private static readonly List<LiturgyElementType> _inOrder =
+            new List<LiturgyElementType>();
+
+        /// <summary>
+        /// Each instance is registered as its field initializes, before any public getter returns
+        /// it.
         /// </summary>
         private static readonly LiturgyElementType _heading =
-            new LiturgyElementType("Heading", ContentSource.None, 
-                                     headingKey);
-        private static readonly LiturgyElementType _rubric = 
-            new LiturgyElementType("Rubric", ContentSource.None, rubricKey);
+            Define("Heading", ContentSource.None, headingKey);
+        private static readonly LiturgyElementType _rubric =
+            Define("Rubric", ContentSource.None, rubricKey);
         private static readonly LiturgyElementType _caption =
-            new LiturgyElementType("Caption", ContentSource.None, 
-                captionKey);
+            Define("Caption", ContentSource.None, captionKey);
         private static readonly LiturgyElementType _default =
-            new LiturgyElementType("Default", ContentSource.Static, 
-                defaultKey);
+            Define("Default", ContentSource.Static, defaultKey);
         private static readonly LiturgyElementType _commonElement =
-            new LiturgyElementType("Common Element", ContentSource.None,
-                commonElementKey);
+            Define("Common Element", ContentSource.None, commonElementKey);
         private static readonly LiturgyElementType _proper =
-            new LiturgyElementType("Proper", 
-                ContentSource.LectionarySupplied, properKey);
+            Define("Proper", ContentSource.LectionarySupplied, properKey);
         private static readonly LiturgyElementType _reading =
-            new LiturgyElementType("Reading", 
-                ContentSource.LectionarySupplied, readingKey);
+            Define("Reading", ContentSource.LectionarySupplied, readingKey);
         private static readonly LiturgyElementType _hymn =
-            new LiturgyElementType("Hymn", 
-                ContentSource.Hymn, hymnKey);
+            Define("Hymn", ContentSource.Hymn, hymnKey);
         private static readonly LiturgyElementType _collect =
-            new LiturgyElementType("Collect", 
-                ContentSource.Collect, collectKey);
+            Define("Collect", ContentSource.Collect, collectKey);
         private static readonly LiturgyElementType _rite =
-            new LiturgyElementType("Rite", 
-                ContentSource.None, riteKey);
+            Define("Rite", ContentSource.None, riteKey);
+        private static readonly LiturgyElementType _sharedRole =
+            Define("Shared Role", ContentSource.Static, sharedRoleKey);
         private static readonly LiturgyElementType _optionGroup =
-            new LiturgyElementType("Option Group", 
-                ContentSource.NotRendered, optionGroupKey);
-        private static readonly LiturgyElementType _sharedRole =
-            new LiturgyElementType("Shared Role", ContentSource.Static,
-                sharedRoleKey);
+            Define("Option Group", ContentSource.NotRendered, optionGroupKey);
         private static readonly LiturgyElementType _group =
-            new LiturgyElementType("Group", ContentSource.NotRendered, groupKey);
+            Define("Group", ContentSource.NotRendered, groupKey);
+
+        /// <summary>
+        /// Builds a kind and registers it. A key that is already taken throws, since one of the two
+        /// kinds could otherwise never be read back; as this runs during static initialization, the
+        /// exception reaches callers inside a TypeInitializationException.
+        /// </summary>
+        private static LiturgyElementType Define(string name,
+            ContentSource contentSource, int key)
+        {
+            LiturgyElementType existing;
+            if (_byKey.TryGetValue(key, out existing))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Liturgy element types {0} and {1} share the key {2}.",
+                    existing.Name, name, key));
+            }
+
+            LiturgyElementType type =
+                new LiturgyElementType(name, contentSource, key);
+            _byKey.Add(key, type);
+            _inOrder.Add(type);
+            return type;
+        }
 
         public static LiturgyElementType Heading { get { return _heading; } }
         public static LiturgyElementType Rite { get { return _rite; } }
@@ -239,14 +242,22 @@
         public static LiturgyElementType OptionGroup { get { return _optionGroup; } }
 
         /// <summary>
-        /// Builds a new array of all thirteen kinds on each call, so callers may change it freely;
-        /// the order differs from key order, with Rite after Collect and Group last.
+        /// Copies all registered kinds to a new array on each call, so callers may change it freely;
+        /// the order is that of the declarations above, not key order, with Rite after Collect and
+        /// Group last.
         /// </summary>
         public static LiturgyElementType[] GetFormats()
         {
-            return new LiturgyElementType[] { Heading, Rubric, Caption, 
-                Default, CommonElement, Proper, Reading, Hymn, Collect,
-                Rite, SharedRole, OptionGroup, Group };
+            return _inOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the kind registered under a key, or Default when there is none.
+        /// </summary>
+        internal static LiturgyElementType FromKey(int key)
+        {
+            LiturgyElementType type;
+            return _byKey.TryGetValue(key, out type) ? type : _default;
         }
 
     }
